The count badges in the main function list fall out of step with their buttons. A mail, friend, formation or accomplishment count that arrives while its button is hidden is thrown away, so the badge is missing or out of date when the button returns. The accomplishment badge also stays on screen in a sub-scene after its button has gone. Laying out the list should leave each of these four badges matching its button and the latest count received. A count sent while the button is hidden should be kept, and any existing badge hidden. The action and PK badges should behave as they do now.

The four plain count setters, for mail, friends, formation and accomplishments, all open with the same guard: if the button is not shown, return. Nothing is written down before that return, so the number passed in is simply gone. The comment on SetMailAlarm admits it, saying that a count sent then is lost until the next call. The one on SetAccomplishAlarm says that calls made in sub-scenes have no effect, because UpdateLayout hides the button there.

That would be tolerable if counts arrived continuously, but they are pushed in from outside. DlgMainFunction forwards each count to the list as a single call, and the scene scripts switch the list between the main scene and a sub-scene through UpdateStatus. I see no reason to assume that a fresh count follows every switch, so a lost count can probably stay lost for a good while.

There is a second half to the problem. UpdateLayout, after stacking the buttons, only repositions the badges through UpdateAlarmPos and then sets the height. Moving a badge says nothing about whether it should be visible. When the accomplishment button is hidden for a sub-scene, a badge that was already up stays up, a small number with no button beneath it. The setter cannot clear it either, because its guard returns first, even for a count of zero.

A concrete sequence shows both halves. In the main scene SetAccomplishAlarm receives 4 and the badge reads 4. The list is then laid out for a sub-scene: the button goes, the badge remains. While there, SetAccomplishAlarm receives 1 and returns at the guard. Back in the main scene the button is shown again and the badge still reads 4, although the last value anyone supplied is 1. If the sub-scene value is 0 instead, the badge still reads 4 when it should be gone.

The root cause is that the list has no memory of its own. The only place a count lives is the badge text, and that text is written only when the button happens to be visible. So I want one recorded count per guarded badge: mMailCnt, mFriendCnt, mFormationCnt and mAccomplishCnt. Each is a plain uint that starts at zero, which already means that there is nothing to show, so no extra flag is needed to tell an unset count from an empty one.

Each setter then records its argument before it looks at the button. If the button is hidden, it hides the badge when one exists and returns. If the button is shown, it carries on exactly where it does today. The rule becomes easy to state: these badges are visible only while their button is, and the number is remembered either way. A hidden button never causes a badge to be created, since the hidden path only touches one that is already there.

The other piece is UpdateLayout. Once the buttons have been stacked and the existing badges moved, it calls the four setters again with their recorded counts. In the sequence above, the sub-scene layout now passes 4 to SetAccomplishAlarm, finds the button hidden and hides the badge. The later 1 is recorded without showing anything. The main-scene layout passes 1 with the button visible, and the badge comes back reading 1. With 0 as the last value, the badge stays hidden.

The order inside UpdateLayout matters. The counts have to be applied after the button visibility for the scene is settled, otherwise the setters would consult the previous scene's state. They also belong after the buttons have their new y values, because a badge created at this point takes its place from its button, and a count that arrived before any badge existed can now cause exactly that. Putting the calls straight after UpdateAlarmPos satisfies both conditions.

I considered having UpdateLayout hide or show the accomplishment badge directly next to its button. That fixes the orphaned number but not the stale one, because the count sent in the sub-scene would still be dropped. It also spreads the decision about visibility over two places. Reusing the setters keeps the choice between updating, creating and hiding a badge where it already lives, and the layout only says when to make it again.

I also thought about dropping the guard and letting every count update the badge text while the button is hidden. Then the badge would have to be created and hidden in advance, and something would still need to reveal it later. A shared helper for all four setters is tempting too, since they are so alike, but it would mean rewriting the working paths for visible buttons in order to fix the hidden one. I prefer to leave those paths alone here and accept a short repeated block.

Several things should not move. Calling a setter with a visible button gives the same result as before; recording the number is the only addition. The stack height is still taken from fPosY, which the setters do not touch, so applying counts cannot alter it. Public signatures stay as they are, so DlgMainFunction needs nothing. The action and PK badges take a status as well as a count and are driven separately, so they stay out of this.

Two edge cases deserve a thought. The first layout may run before any count has arrived; all four values are then zero and no badge exists, so the calls have nothing to do. Repeating a layout for the same scene passes the same values again, which rewrites the same text. A setter called from the layout also stores the value it was just given, which is harmless.

Two points still have to be checked elsewhere. IsShow should reflect the button's own state and not that of the whole dialog; if it follows the parent, a count sent while the dialog is closed would hide the badge until the next layout. And because a layout can now add a child badge, it should not run while the window is iterating over its children. The setters can already add one when a count arrives, so this is probably no new burden, but UpdateStatus is worth a look.

A test should pin the accomplishment sequence first: 4 in the main scene, a sub-scene layout that hides the badge, 1 sent while there, then a main-scene layout that shows 1. A variant with 0 should end with no visible badge. Another should send a first count while the button is hidden and expect no badge until the button returns and the list is laid out. Last, a mail count with its button visible throughout should survive both layouts unchanged. The comments on the setters and at the top of the class need to describe the new rule, since two of them currently document the loss.

@@ -2,7 +2,8 @@
  * Builds a vertical column of main-menu buttons with small count badges. UpdateLayout restacks the
  * buttons top to bottom for either the main scene or a sub-scene, showing the boss-invite, back,
  * accomplishment and settings buttons only where they apply. It then moves existing badges to
- * follow their buttons and sets the group height to the end of the stack. Each Set*Alarm method
+ * follow their buttons, applies the last counts received for the mail, friend, formation and
+ * accomplishment badges, and sets the group height to the end of the stack. Each Set*Alarm method
  * creates its badge on first use, adds it as a child, and afterwards only changes its text and
  * visibility.
  */
@@ -58,6 +59,16 @@
         CtrlMainFuncAlarm mFormationAlarm;
         CtrlMainFuncAlarm mAccomplishAlarm;
 
+        /// <summary>
+        /// The last count received for each badge that is shown only together with its button.
+        /// It is recorded even while the button is hidden, so that UpdateLayout can bring the
+        /// badge up to date when the button returns.
+        /// </summary>
+        uint mMailCnt;
+        uint mFriendCnt;
+        uint mFormationCnt;
+        uint mAccomplishCnt;
+
         public CtrlMainFunctionList()
         {
         }
@@ -131,6 +142,14 @@
             // button y values.
             UpdateAlarmPos();
 
+            // The buttons now have their visibility and position for this scene, so the recorded
+            // counts can be applied. This hides the badge of a hidden button and brings back the
+            // badge of a button that is shown again, with the latest count.
+            SetMailAlarm(mMailCnt);
+            SetFriendAlarm(mFriendCnt);
+            SetFormationAlarm(mFormationCnt);
+            SetAccomplishAlarm(mAccomplishCnt);
+
             // The height includes the trailing gap: eleven 60-unit buttons at scale 1 give 5 + 11
             // × 65 = 720.
             mRect.height = fPosY;
@@ -175,14 +194,22 @@
         }
 
         /// <summary>
-        /// Does nothing while the mail button is hidden, so a count sent then is lost until the
-        /// next call. A positive count updates or creates the badge, and zero hides an existing
-        /// one.
+        /// Always records the count. While the mail button is hidden, an existing badge is hidden
+        /// with it, and the next UpdateLayout that finds the button shown applies the recorded
+        /// count. While the button is shown, a positive count updates or creates the badge, and
+        /// zero hides an existing one.
         /// </summary>
         public void SetMailAlarm(uint nCnt)
         {
+            mMailCnt = nCnt;
+
             if (!mMailBtn.IsShow)
+            {
+                // A badge must not stay on screen without its button.
+                if (mMailAlarm != null)
+                    mMailAlarm.Show(false);
                 return;
+            }
 
             if (nCnt > 0)
             {
@@ -209,12 +236,19 @@
         }
 
         /// <summary>
-        /// Follows the same rules as SetMailAlarm, guarded by the friend button's visibility.
+        /// Follows the same rules as SetMailAlarm, with its own recorded count and the friend
+        /// button's visibility.
         /// </summary>
         public void SetFriendAlarm(uint nCnt)
         {
+            mFriendCnt = nCnt;
+
             if (!mFriendBtn.IsShow)
+            {
+                if (mFriendAlarm != null)
+                    mFriendAlarm.Show(false);
                 return;
+            }
 
             if (nCnt > 0)
             {
@@ -321,12 +355,19 @@
         }
 
         /// <summary>
-        /// Follows the same rules as SetMailAlarm, guarded by the formation button's visibility.
+        /// Follows the same rules as SetMailAlarm, with its own recorded count and the formation
+        /// button's visibility.
         /// </summary>
         public void SetFormationAlarm(uint itemCnt)
         {
+            mFormationCnt = itemCnt;
+
             if (!mFormationBtn.IsShow)
+            {
+                if (mFormationAlarm != null)
+                    mFormationAlarm.Show(false);
                 return;
+            }
 
             if (itemCnt > 0)
             {
@@ -352,13 +393,20 @@
         }
 
         /// <summary>
-        /// Guarded by the accomplishment button, which UpdateLayout hides in sub-scenes, so calls
-        /// made there have no effect.
+        /// Follows the same rules as SetMailAlarm. UpdateLayout hides the accomplishment button in
+        /// sub-scenes, so a count sent there is only recorded, and the badge shows it after the
+        /// next layout for the main scene.
         /// </summary>
         public void SetAccomplishAlarm(uint nCnt)
         {
+            mAccomplishCnt = nCnt;
+
             if (!mAccomplishBtn.IsShow)
+            {
+                if (mAccomplishAlarm != null)
+                    mAccomplishAlarm.Show(false);
                 return;
+            }
 
             if (nCnt > 0)
             {
